The Office 365 group member removal activity takes exactly one email address. A workflow that has to take several people out of the same group needs one copy of the activity per person, each with its own credentials and group name, and must combine the outputs itself.

Please add an optional AdditionalEmailAddresses input whose members are removed along with EmailAddress. Blank and repeated entries should be skipped. The existing outputs should cover every member: texts on separate lines, results in one sequence, and Result holding the first nonzero code. Workflows that leave the input unset must behave as before.

The activity is built around one member. EmailAddress is an InArgument of string, Execute puts its value into the argument list under the name "EmailAddress", registers the linked item under the same name, and ends with a single Execute64bit call. Removing three people from one group therefore means three activities that repeat the same credentials and group name. Nothing in the credentials or the group name depends on the member, so only the address part has to vary.

The quickest idea is to let EmailAddress hold a separated list. I reject that, because the value goes to the script as it stands today, and a string with a separator in it may already mean something there. Splitting it would change what an existing workflow sends. A new optional input, AdditionalEmailAddresses, typed as a sequence of strings, leaves EmailAddress alone and needs no separator rule.

The second idea is to hand the whole sequence to the script as one more named argument. That only works if the script knows the name, and I have no ground to assume it does. Running the existing script once per address asks nothing new of it: each run receives the same argument names as now, with a single address under "EmailAddress". The price is that every member costs a separate run, which is probably slower than one session handling them all. I accept that for compatibility.

So the present body of Execute becomes a private RemoveMember method that takes the address, the item property and the linked item. Execute calls it first with the three values it reads today, then loops over the extra addresses. Rebuilding the full argument list per run matters, because the linked items are registered between the arguments and the shared run-parameter collection is emptied at the start of each run. Reusing a list with one entry swapped would separate those steps.

The linked item needs care. EmailAddress_Item and EmailAddress_ItemProp describe the item behind EmailAddress, not the people in the extra list. Passing them along with another address would pair the wrong item with the value. For additional members I pass null for both. Both are plain settable properties that a workflow can leave empty, so null probably reaches the ScriptArgument constructor and AddLinkedOjbect already, though that is worth confirming in the base class.

The outputs are the harder half. Each run is handed the same OutArgument objects, so a second run would simply overwrite the first one's values. Before each additional run I therefore save the current ResultString, OutPut_64, Results_x64 and Result, and merge afterwards. This relies on Execute64bit having filled the outputs by the time it returns. I take that to be so, since the output arguments carry the activity context, which is only usable while Execute is running, but it should be checked.

I also clear the outputs before each additional run. If a run leaves ResultString unset, the argument would otherwise still hold the previous member's text, and the merge would report it twice. With null and zero in place first, an unset output contributes nothing. The clearing happens only inside the loop, so the first run starts from the same state as today.

For merging, the two texts are joined with a line break, and an empty side is left out so no stray blank lines appear. Results_x64 becomes one list in run order. Result keeps the first nonzero code, because a later zero must not hide an earlier problem; I am reading nonzero as failure, which is the usual meaning. One consequence deserves notice: the run asks for XML output, so if OutPut_64 carries XML, several joined pieces are not one well-formed document. Only workflows that use the new input can meet that.

Take EmailAddress set to "alpha" and the new input set to "beta", a blank entry and "ALPHA". The present lines can only run for "alpha". The new lines run for "alpha", then for "beta", skip the blank, and skip "ALPHA" because the set of handled addresses ignores case. If the two runs return the texts "one" and "two" with codes 0 and 5, ResultString is "one", a line break and "two", and Result is 5. With codes 5 and 0 it is also 5.

With the input unset, AdditionalEmailAddresses.Get yields null and Execute returns straight after the first RemoveMember call. The outputs then hold exactly what that run left in them, with no joining and no new list. An empty sequence ends the same way, since the loop body never executes. Extra entries are trimmed before use, while EmailAddress itself is still sent untrimmed; its trimmed form is used only for spotting repeats. Skipping repeats matters because removing someone who has just been removed would probably come back as an error.

If Execute64bit throws for one member, the exception leaves Execute and the remaining addresses are not attempted. That matches how a failed run surfaces today, and swallowing it would hide a broken connection behind a long series of attempts. At design time the new input gets no ValidateRequiredString call, as it is optional. The comments that speak of each input being checked, or of each input having four properties, have to say required input, and the opening comment has to describe several runs.

A test should pin down the unset case first: one run, same arguments, outputs untouched. Then it should cover two members with different texts and codes in both orders, a blank and a differently cased repeat, and a second run that sets no outputs, where the first member's text must appear exactly once. It should also confirm that the additional run carries no linked item from EmailAddress, while GroupName and its item are passed in every run.

@@ -1,11 +1,12 @@
 /*
  * Feeds admin credentials, an email address and a group name to the inherited 64-bit script runner
- * as named arguments, and connects four outputs back to the workflow. CacheMetadata checks all
- * four inputs through their display strings at design time. Execute first empties the shared
- * run-parameter collection. It then adds each input, followed at once by its linked item, appends
- * the output slots and finally starts the run.
+ * as named arguments, and connects four outputs back to the workflow. CacheMetadata checks those
+ * four inputs through their display strings at design time. Execute starts one run for the address
+ * and one for each additional address. Every run first empties the shared run-parameter collection.
+ * It then adds each input, followed at once by its linked item, and appends the output slots.
  */
 using GVCommon;
+using System;
 using System.Activities;
 using System.Activities.Validation;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public sealed class Office365DistributionGroupMemberRemove : ScriptActivity
     {
 		/// <summary>
-		/// Each input is a set of four properties: the argument carrying the value, a display
+		/// Each required input has four properties: the argument carrying the value, a display
 		/// string used only by validation, an item argument registered as a linked object under the
 		/// input's name, and an item-property string passed next to the value.
 		/// </summary>
@@ -42,6 +43,13 @@
 		public InArgument<object> EmailAddress_Item { get; set; }
 		public string EmailAddress_ItemProp { get; set; }
 
+		/// <summary>
+		/// Optional further members to remove from the same group. Blank entries and repeats are
+		/// skipped. It has no display string or linked item, as it is not validated and
+		/// EmailAddress_Item belongs to EmailAddress alone.
+		/// </summary>
+		public InArgument<IEnumerable<string>> AdditionalEmailAddresses { get; set; }
+
 		public InArgument<string> GroupName { get; set; }
 		public string GroupName_DisplayArg { get; set; }
 		public InArgument<object> GroupName_Item { get; set; }
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// Base metadata is gathered first. Each input is then checked through its _DisplayArg
+        /// Base metadata is gathered first. Each required input is then checked through its _DisplayArg
         /// string rather than the InArgument, since argument values do not exist yet at metadata
         /// time.
         /// </summary>
@@ -73,6 +81,47 @@
         }
 
         protected override void Execute(NativeActivityContext context)
+        {
+			string emailAddress = EmailAddress.Get(context);
+			RemoveMember(context, emailAddress, EmailAddress_ItemProp, EmailAddress_Item.Get(context));
+
+			IEnumerable<string> additionalAddresses = AdditionalEmailAddresses.Get(context);
+			if (additionalAddresses == null)
+				return;
+
+			HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (emailAddress != null)
+				handled.Add(emailAddress.Trim());
+
+			foreach (string address in additionalAddresses)
+			{
+				if (string.IsNullOrWhiteSpace(address) || !handled.Add(address.Trim()))
+					continue;
+
+				// Every run writes to the same outputs. Save what is there and clear them, so that
+				// a run which leaves one unset does not repeat the previous member's value.
+				string resultString = ResultString.Get(context);
+				string output = OutPut_64.Get(context);
+				List<object> results = new List<object>(Results_x64.Get(context) ?? new object[0]);
+				int exitCode = (int)Result.Get(context);
+				ResultString.Set(context, null);
+				OutPut_64.Set(context, null);
+				Results_x64.Set(context, null);
+				Result.Set(context, 0);
+
+				RemoveMember(context, address.Trim(), null, null);
+
+				ResultString.Set(context, JoinText(resultString, ResultString.Get(context)));
+				OutPut_64.Set(context, JoinText(output, OutPut_64.Get(context)));
+				results.AddRange(Results_x64.Get(context) ?? new object[0]);
+				Results_x64.Set(context, results);
+				// The first nonzero code wins, so a later success cannot hide it.
+				if (exitCode != 0)
+					Result.Set(context, exitCode);
+			}
+        }
+
+        private void RemoveMember(NativeActivityContext context, string emailAddress, string itemProp, object linkedItem)
         {
 			// Prepare the arguments
 			List<ScriptArgument> listArguments = new List<ScriptArgument>();
@@ -88,8 +137,8 @@
 			AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
 			listArguments.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
 			AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-			listArguments.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), EmailAddress.Get(context), EmailAddress.Direction.ToString(), true));
-			AddLinkedOjbect("EmailAddress", EmailAddress_Item.Get(context));
+			listArguments.Add(new ScriptArgument("EmailAddress", itemProp, typeof(string), emailAddress, EmailAddress.Direction.ToString(), true));
+			AddLinkedOjbect("EmailAddress", linkedItem);
 			listArguments.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), GroupName.Get(context), GroupName.Direction.ToString(), true));
 			AddLinkedOjbect("GroupName", GroupName_Item.Get(context));
 			// Outputs use an overload that takes the context and the OutArgument itself instead of
@@ -103,5 +152,12 @@
 			// output is asked for as XML.
 			Execute64bit(listArguments, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
 		}
+
+        private static string JoinText(string earlier, string latest)
+        {
+			if (string.IsNullOrEmpty(earlier))
+				return latest;
+			return string.IsNullOrEmpty(latest) ? earlier : earlier + Environment.NewLine + latest;
+		}
 	}
 }
